The code that assembles the shelve notification strip creates the copy-link button ahead of everything else, although it is displayed last, and needs a comment to explain the mismatch. Make the assembly read in display order, with each piece obtained plainly, so it is easier to follow. The strip must look and behave the same.

BuildComponents fills the panel with an icon, a message and the copy button, in that order. The copy button, though, is produced at the top by BuildCopyToClipboardButton, a void method whose only output is a single out parameter. Because a void call cannot sit naturally beside the Add that uses its result, the button ends up built first and added last, and the comment has to spend a sentence on that. Nothing in these lines needs the early construction: neither the icon nor the message call takes the copy button as input.

I want BuildCopyToClipboardButton to return the Button it creates. An out parameter earns its place when a method has a second result, as BuildMessage does with the panel and openShelveButton, so I leave that one alone. BuildComponents itself hands two buttons back through out parameters, and I keep that signature too. With a plain return value, the assignment to copyToClipboardButton can move to just before it is added, and the comment only has to state the display order.

The one thing that shifts is internal order. Today the sequence is copy button, icon, message, and the children come out as icon, message, copy button. Afterwards the construction sequence is icon, message, copy button, and the children are still icon, message, copy button. The copy handler is therefore attached after the message is built instead of before, which should not matter, since SetClickEvent is given the specific button. The out parameter is still assigned before it is read and before the method ends, so the compiler's definite assignment rule holds.

The button keeps its IconCopy image, its CopyShelveLinkToClipboard text and the value 18, and its click still goes through mEventExceptionsCatcher to CopyToClipboardButton_Click. CheckinView constructs the notification and calls Dispose on it, and neither of those changes. A test worth having would check that the panel holds three children with the copy button last, and that after Dispose a click on that button no longer reaches the handler.

@@ -69,16 +69,15 @@
             out Button openShelveButton,
             out Button copyToClipboardButton)
         {
-            // Children are added in display order: icon, message, then copy button. The copy
-            // button is built first but added last.
+            // Children are built and added in display order: icon, message, then copy button.
             Panel notificationPanel = Notifications.CreateContainerPanel();
-
-            BuildCopyToClipboardButton(out copyToClipboardButton);
 
             notificationPanel.Children.Add(
                 Notifications.CreateIcon(Notifications.IconType.ShelveCreated));
             notificationPanel.Children.Add(
                 BuildMessage(createdChangesetId, out openShelveButton));
+
+            copyToClipboardButton = BuildCopyToClipboardButton();
             notificationPanel.Children.Add(copyToClipboardButton);
 
             Child = notificationPanel;
@@ -162,9 +161,12 @@
             return messagePanel;
         }
 
-        void BuildCopyToClipboardButton(out Button copyToClipboardButton)
-        {
-            copyToClipboardButton = AppUiFramework.ControlBuilder.Buttons.CreateButton(
+        /// <summary>
+        /// Builds the button that copies the shelve link, with its click handler attached.
+        /// </summary>
+        Button BuildCopyToClipboardButton()
+        {
+            Button copyToClipboardButton = AppUiFramework.ControlBuilder.Buttons.CreateButton(
                 AppUiFramework.PlasticImages.GetImage(AppUiFramework.PlasticImages.Name.IconCopy),
                 PlasticLocalization.GetString(PlasticLocalization.Name.CopyShelveLinkToClipboard),
                 18);
@@ -172,6 +174,8 @@
             // Registered through the same catcher that Dispose uses to remove it.
             mEventExceptionsCatcher.SetClickEvent(
                 copyToClipboardButton, CopyToClipboardButton_Click);
+
+            return copyToClipboardButton;
         }
 
         readonly WorkspaceInfo mWkInfo;
